The forum picker cannot list two services that share a host name: filling it throws and leaves a partial list, so the user cannot choose either. Filling the same dialog again throws too, or piles new rows onto old ones. Every service passed in, even one without a host name, should get its own row, and OK should return exactly the service behind the chosen row. Filling again should replace the rows, or leave them as they were if the new list cannot be shown. After filling, OK should be unavailable until a row is picked.

GetServiceInfo does two things for each service: it adds an entry to _forumList under val.HostName, and it adds a row to _listViewForums. When OK is clicked, the handler takes the text of the first column of the selected row and looks the service up in _forumList. The displayed host name therefore doubles as the identity of the service, and the summary on the field says outright that host names must be unique.

Nothing enforces that on the input side. A host can run more than one service, and discovery can probably return them side by side. Take two services, both with HostName srv1, whose auto-configuration hosts are cfg1 and cfg2. Today the first is stored and gets its row, then the second Dictionary.Add throws ArgumentException. The list holds one row, and the exception goes to whoever was filling the dialog. With the new code each service becomes a row, the list shows srv1/cfg1 and srv1/cfg2, and picking the second returns the second service.

The other symptom comes from the same dictionary plus the list view: neither is ever emptied. Filling with a single service srv1 and then filling again with the same list throws on the first pass of the loop. Filling first with srv1 and then with a list holding only srv2 does not throw, but leaves both rows, so the user can still pick a service that is no longer in the list. Under the new code the second fill leaves only the srv2 row.

I could keep the dictionary and swap Add for the indexer, but that is worse than the exception. Both srv1 rows would then resolve to whichever service came last, and choosing cfg1 would silently return the cfg2 service. The configuration control passes SelectedForum on as its forum configuration and takes the server port from it, so a wrong match would end up as a wrong setting with no sign of trouble. A composite key of both columns only moves the collision to services that agree in both.

The row itself is the natural identity. ListViewItem has a Tag, so each row can carry its IServiceInfo, and the OK handler can cast the Tag of the selected item back. The text is then only for display, _forumList has no purpose left and goes away with its uniqueness rule, and the comment in the handler that speaks of a dictionary key has to describe the Tag instead. Building a row fits well in a small static helper, which keeps the text and the Tag together.

For refilling, I build all rows before touching the list view, then clear it and add them in one go between BeginUpdate and EndUpdate, with the latter in a finally. The order matters: reading AutoConfigurationUri.Host fails for a service whose URI is null, and that exception still reaches the caller as it does now. The difference is that it is raised before Items.Clear, so the dialog keeps its earlier rows rather than showing half of a new set.

Clearing the rows brings up the state of the OK button. The present comment says OK is enabled only while a row is selected, but only after each selection change. I do not want to rely on Items.Clear raising SelectedIndexChanged when the selected row disappears; if it does not, OK stays enabled with nothing selected, and SelectedItems[0] throws on the click. Fresh rows are never selected, so setting _btnOK.Enabled to false at the end of the fill is correct for a first fill as well as for a later one.

One smaller difference follows from dropping the dictionary. A null HostName is refused today because Dictionary.Add rejects a null key. A ListViewItem accepts a null text and shows it as empty, so such a service now gets a row with a blank first column and can be chosen by its auto-configuration host. That seems right for a picker, since the service is real even if its name is missing.

Two services that agree in both columns still look identical to the user. They no longer break the dialog, and each row returns its own service, but telling them apart would need another column or different text, which is a separate decision about the display. The signature of GetServiceInfo, the column texts and the row order stay as they are, so the configuration control, which creates a new dialog and fills it once, needs no change.

Tests should pin down four things. Two services with the same host name give two rows, and selecting the second returns that same instance, compared by reference. A second fill with the same list leaves the row count unchanged, and one with a different list shows only the new rows. After selecting a row and refilling, OK is disabled. A list containing a service with a null URI throws and leaves the earlier rows in place.

@@ -1,8 +1,8 @@
 /*
  * Modal picker that lists discovered services by host name and auto-configuration host and returns
  * the one chosen. The caller fills it with GetServiceInfo before showing it, then reads
- * SelectedForum when the result is OK. Ignore means the user declined, and SelectedForum is then
- * left unset.
+ * SelectedForum when the result is OK. Filling it again replaces the list. Ignore means the user
+ * declined, and SelectedForum is then left unset.
  */
 using SYLELIN.Utility;
 using Sylelin.GenericDevice.AutoConfiguration;
@@ -16,11 +16,6 @@
     public class ForumSelection : Form
     {
         private IList<IServiceInfo> _serviceInfo;
-        /// <summary>
-        /// Maps the host name shown in the first column back to its service, so host names must be
-        /// unique.
-        /// </summary>
-        private Dictionary<string, IServiceInfo> _forumList;
 
         private IContainer components;
         private Button _btnOK;
@@ -34,25 +29,51 @@
         {
             InitializeComponent();
             _serviceInfo = new List<IServiceInfo>();
-            _forumList = new Dictionary<string, IServiceInfo>();
         }
 
         public IServiceInfo SelectedForum { get; set; }
 
+        /// <summary>
+        /// Shows one row per service, in list order, in place of the rows from any earlier call.
+        /// Several services may share a host name.
+        /// </summary>
         public void GetServiceInfo(IList<IServiceInfo> serviceInfo)
         {
             _serviceInfo = serviceInfo;
 
+            // Build every row before touching the list view, so that a service that cannot be
+            // shown leaves the earlier rows in place.
+            List<ListViewItem> rows = new List<ListViewItem>();
+
             foreach (IServiceInfo val in _serviceInfo)
             {
-                // Dictionary.Add throws ArgumentException on a repeated host name. That includes a
-                // second call with the same list, because entries are never cleared.
-                _forumList.Add(val.HostName, val);
+                rows.Add(CreateRow(val));
+            }
 
-                ListViewItem lvi = new ListViewItem(new[] { val.HostName, val.AutoConfigurationUri.Host });
+            _listViewForums.BeginUpdate();
 
-                _listViewForums.Items.Add(lvi);
+            try
+            {
+                _listViewForums.Items.Clear();
+                _listViewForums.Items.AddRange(rows.ToArray());
             }
+            finally
+            {
+                _listViewForums.EndUpdate();
+            }
+
+            // None of the new rows is selected. Do not rely on Clear to raise SelectedIndexChanged.
+            _btnOK.Enabled = false;
+        }
+
+        private static ListViewItem CreateRow(IServiceInfo service)
+        {
+            ListViewItem row = new ListViewItem(new[] { service.HostName, service.AutoConfigurationUri.Host });
+
+            // The row carries its service, because the displayed text need not be unique.
+            row.Tag = service;
+
+            return row;
         }
 
         private void _btnCancel_Click(object sender, EventArgs e)
@@ -62,12 +83,10 @@
 
         private void _btnOK_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, and after each selection change OK is enabled only while a row
-            // is selected. So the first selected item is the chosen row, and its first column
-            // holds the dictionary key.
-            string selectedForumName = _listViewForums.SelectedItems[0].SubItems[0].Text;
-
-            SelectedForum = _forumList[selectedForumName];
+            // MultiSelect is off, and after each fill or selection change OK is enabled only while
+            // a row is selected. So the first selected item is the chosen row, and its Tag holds
+            // the service.
+            SelectedForum = (IServiceInfo)_listViewForums.SelectedItems[0].Tag;
             DialogResult  = DialogResult.OK;
         }
 
